Device information can carry a wrong calibration date once manifests have arrived. If the first manifest has no calibration date yet, we report the current time, so a unit looks freshly calibrated even though it sent its own date. If the manifest list is empty, the request fails with an index error instead of giving an answer. In both cases we want the date the device itself reported, or the minimum date when that is missing or unreadable, exactly as when there are no manifests. This must hold for cached and fresh requests. A manifest date that is present still wins.

The calibration date has two possible sources: the manifests held in CachedManifests and the calibration_date string in the device response. The present code picks between them by asking only whether CachedManifests is null. If it is null, the device string is parsed as yyyyMMdd, with DateTime.MinValue for anything unparsable. If it is not null, the device string is never looked at again, whatever the list contains. That test is too coarse, because a list can exist without having a date to offer.

The first consequence is a false date. retrievedCalibrationTime starts as DateTime.Now, and the manifest branch keeps that value when CachedManifests[0].CalibrationDate has no value. The comment there admits that this happens, since a manifest can be loaded before its timestamp is set. Take a device that sends "20230615" while the first manifest has no date. Today the caller receives the moment of the call, and a second call gives a different moment. With the new lines both calls give 15 June 2023. The current time is the worst possible filler here, because it reads as a perfectly valid and very recent calibration.

The second consequence is an exception. An empty list is not null, so CachedManifests[0] throws ArgumentOutOfRangeException. On the cached path that goes straight to the caller. On the reply path it is thrown inside the protocol's response handler, before the response is stored and before either callback is invoked, so whoever waits on those callbacks probably never hears back. With the same "20230615" and an empty list, the new lines return 15 June 2023 on both paths and the reply handler goes on to store the response.

The rule I want is simple: a manifest date wins if there really is one, otherwise the device's own date applies, otherwise DateTime.MinValue. The last two steps already exist as the fallback for a null list, so I am not inventing a new default, only letting the two missing cases reach it. One result follows that a caller could notice: a dateless manifest combined with a null or malformed device string now gives DateTime.MinValue where it used to give the current time. That matches what the same device reports with no manifests at all, and an obviously unset date is more honest than today's.

I could patch the two branches where they stand, but they are the same decision written twice, differing only in whether the string comes from _deviceInfo or subResponse. Both copies have both faults, which is a good argument for one private method that takes the device string and returns the date. I also considered ignoring empty or dateless lists at the point where CachedManifests is assigned. That does not hold up, because a manifest object may get its timestamp later, and the date has to be read when the information is requested.

Inside the method I copy CachedManifests to a local before testing it. The messenger may replace the reference on another thread, and checking the count on one list and then indexing another would bring the same index error back in a rarer form. I still consult only the first manifest. Searching later entries for a date would be a new rule about which manifest describes this device, and nothing here supports that.

The surrounding comments need to follow. The one on CachedManifests says a non-null list replaces the device date, which is no longer the condition, and the one above the cached callback refers to a branch that no longer stands there. Signatures and the other DeviceInformation fields have no part in this, so GeminiOLS, GeminiOPM, GeminiOlts and HybridOlts, which derive from this class, need no adjustment.

A test should run the cached and the fresh path through the same cases: null list, empty list, first manifest without a date, and first manifest with one. With "20230615" from the device, the first three must give 15 June 2023 and the last must give the manifest's date. A malformed string such as "2023-06" with a dateless manifest should give DateTime.MinValue. For the empty list on the fresh path, the test should also confirm that the success callback fires exactly once.

@@ -66,8 +66,8 @@
         /// </summary>
         protected List<OLTSEngine> _engines = null;
         /// <summary>
-        /// Set from ManfiestInformationChanged messages. When it is not null, its first element's
-        /// CalibrationDate replaces the date parsed from the device reply.
+        /// Set from ManfiestInformationChanged messages. When its first element has a
+        /// CalibrationDate, that date replaces the one parsed from the device reply.
         /// </summary>
         private List<FoundationManifest> CachedManifests;
 
@@ -562,27 +562,9 @@
             if (useCache && _deviceInfo != null)
             {
                 // This is an optimization for servers.
-                DateTime retrievedCalibrationTime = DateTime.Now;
-
-                // Without manifests, the date comes from the device string read as eight digits,
-                // year then month then day. A null or malformed string yields DateTime.MinValue.
-                if (CachedManifests == null)
-                {
-                    // The fallback.
-                    retrievedCalibrationTime = DateTime.TryParseExact(
-                            _deviceInfo.calibration_date, 
-                            "yyyyMMdd", 
-                            System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, 
-                            System.Globalization.DateTimeStyles.None, out retrievedCalibrationTime) ? 
-                        retrievedCalibrationTime : DateTime.MinValue;
-                }
-                else
-                {
-                    // Sometimes the manifest is loaded but it hasn't been set with the right timestamp yet.. 
-                    retrievedCalibrationTime = CachedManifests[0].CalibrationDate.HasValue ? CachedManifests[0].CalibrationDate.Value : retrievedCalibrationTime;
-                }
-
-                // Calibration time comes from the branch above; every other field is copied from
+                DateTime retrievedCalibrationTime = GetCalibrationTime(_deviceInfo.calibration_date);
+
+                // Calibration time may come from a manifest; every other field is copied from
                 // the cached response.
                 callback(
                     new DeviceInformation(
@@ -627,25 +609,7 @@
                         return;
                     }
 
-                    // Starting value that is kept only when a manifest is present but has no
-                    // CalibrationDate.
-                    DateTime retrievedCalibrationTime = DateTime.Now;
-
-                    if (CachedManifests == null)
-                    {
-                        // The fallback.
-                        retrievedCalibrationTime = DateTime.TryParseExact(
-                                subResponse.calibration_date,
-                                "yyyyMMdd",
-                                System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,
-                                System.Globalization.DateTimeStyles.None, out retrievedCalibrationTime) ?
-                            retrievedCalibrationTime : DateTime.MinValue;
-                    }
-                    else
-                    {
-                        // Sometimes the manifest is loaded but it hasn't been set with the right timestamp yet.. 
-                        retrievedCalibrationTime = CachedManifests[0].CalibrationDate.HasValue ? CachedManifests[0].CalibrationDate.Value : retrievedCalibrationTime;
-                    }
+                    DateTime retrievedCalibrationTime = GetCalibrationTime(subResponse.calibration_date);
 
                     // The response is stored under _lock before the callback is built, so the
                     // constructor's firmware check and later cached calls see this reply.
@@ -674,6 +638,30 @@
         #region Convertion for misc objects
 
         /// <summary>
+        /// Prefers the first manifest's CalibrationDate. Without one, the device string is read as
+        /// yyyyMMdd, and a null or malformed string yields DateTime.MinValue.
+        /// </summary>
+        private DateTime GetCalibrationTime(string deviceCalibrationDate)
+        {
+            // The messenger may replace the list on another thread, so work on one reference.
+            List<FoundationManifest> manifests = CachedManifests;
+
+            // Sometimes the manifest is loaded but it hasn't been set with the right timestamp yet.
+            if (manifests != null && manifests.Count > 0 && manifests[0].CalibrationDate.HasValue)
+            {
+                return manifests[0].CalibrationDate.Value;
+            }
+
+            DateTime deviceTime;
+            return DateTime.TryParseExact(
+                    deviceCalibrationDate,
+                    "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,
+                    System.Globalization.DateTimeStyles.None, out deviceTime) ?
+                deviceTime : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns null only for a null engine. Wavelengths and OPM wavelengths keep only entries
         /// greater than zero, so [0,10,-1] becomes [10].
         /// </summary>
